The text wafer maps written for each wafer end with bin numbers and their counts, but never say how many dies were counted in all or what part of them fell into bin 1. Anyone comparing wafers has to add the columns up by hand. Please close that summary with the die total and the bin 1 count and percentage. The other summary layout, used by the template maps, must stay unchanged.

In its default mode, BuildDieSummary finishes by appending the last group: the bin cells in Str3, a separator, and the count cells in Str4. Nothing follows, so the text ends on a row of bare counts. All the figures needed for a total are in SoftBins at that moment, but they are never summed. The reader of the map has to do that, and with many bins the counts are spread over several groups, which makes it tedious and easy to get wrong.

I want one closing line after the last group, in the default branch only. The SinfGen branch has its own layout, where the folded bins get a combined line built from YPlusCount, and the template wafer map calls the method with that flag set to true. That output must not move, so the new text belongs strictly under !SinfGen. A percentage under every bin would be the other obvious design, but it needs a third row kept in step with Str3 and Str4 through every group, for figures that matter less than the total. CountBinRuns also fills BinCount by reference, but I would have to check what it counts, so I sum the dictionary values instead. The total then agrees with the printed counts by construction.

Take a wafer with 380 dies in bin 1, 20 in bin 3 and 12 in bin 12. Today the summary stops after the cells for 380, 20 and 12. With the new line it goes on with "Total: 412   Bin 1: 380 (92.23%)". A wafer with 7 dies in bin 3 and 3 in bin 5 has no bin 1 entry at all, so the lookup has to tolerate a missing key and give "Total: 10   Bin 1: 0 (0.00%)".

Two edges need care. With no bins, the present code yields just the separator between two empty strings, and I keep that by adding the line only when SoftBins has entries. If entries exist but every count is zero, the share would divide zero by zero, so only "Total: 0" is printed. The percentage is formatted with the invariant culture, so the same wafer reads the same on machines with different decimal separators. It is rounded to two decimals, which means 99999 of 100000 shows as 100.00%; the raw count beside it keeps that honest.

The visible effect is one extra line at the end of the default summary, which anything reading these files by position from the end would notice. The line reuses the separator that already stands between the bin and count rows. A test should pin the two example lines, the unchanged text for an empty dictionary, the zero-count case, and identical SinfGen output. Whether the lot-level maps deserve the same line still has to be checked separately; I leave them alone here.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Builds the bin-count text for one map from the bin-to-count dictionary returned by
         /// CountBinRuns. In the default mode it lays bins out in fixed-width columns using the
-        /// symbols LabelByNumber already holds. In SinfGen mode it writes one line per bin and
+        /// symbols LabelByNumber already holds, and closes with a line giving the die total and
+        /// the bin 1 share when there are any bins. In SinfGen mode it writes one line per bin and
         /// assigns bin symbols itself.
         /// </summary>
         private string BuildDieSummary(int MapID, string LotID, bool SinfGen)
@@ -149,7 +150,13 @@
             // Appends the final, possibly partial group. With no bins at all, this adds only the
             // separator between two empty strings.
             if (!SinfGen)
+            {
                 Str1 += Str3 + StringTable.StringTable.Lookup(20036) + Str4;
+
+                // The totals cover all groups, so they are written once, below the last one.
+                if (SoftBins.Count > 0)
+                    Str1 += StringTable.StringTable.Lookup(20036) + FormatDieTotals(SoftBins);
+            }
             else
             {
                 // The folded bins appear as one line marked with SymbolTable[0] and carrying their
@@ -159,6 +166,31 @@
             }
 
             return Str1;
+        }
+
+        /// <summary>
+        /// Returns the closing line of the default bin summary: the sum of all bin counts, then the
+        /// count and percentage of bin 1, for example "Total: 412   Bin 1: 380 (92.23%)".
+        /// </summary>
+        private string FormatDieTotals(Dictionary<UInt16, int> SoftBins)
+        {
+            int DieTotal = 0;
+            foreach (int Count in SoftBins.Values)
+                DieTotal += Count;
+
+            string TotalStr = "Total: " + DieTotal.ToString();
+
+            // With no counted dies there is nothing to take a percentage of.
+            if (DieTotal == 0)
+                return TotalStr;
+
+            // A missing bin 1 leaves the count at 0.
+            int BinOneCount;
+            SoftBins.TryGetValue(1, out BinOneCount);
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            double Share = 100.0 * BinOneCount / DieTotal;
+            return TotalStr + "   Bin 1: " + BinOneCount.ToString() + " (" + Share.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "%)";
         }
 
         /// <summary>
